Stopping a manual download during its last stage still ends with the run marked as complete. This affects the trend stage of the quote download and the whole finance download. A run the user stopped should stay marked as cancelled once its work returns, so the dialog never presents partial data as a full download. Runs that are not stopped should still end as complete.

The quote path awaits OnTrendDownload and then assigns QtDownloadStep.Complete with no condition. The finance path does the same after OnFinanceDownload, and its comment says outright that no Cancel check follows. The step is also how a stop request is recorded: the user's stop is the value Cancel in this same property. If that value arrives while either of these last calls is running, the next assignment overwrites it, and the only record that the user stopped the run is lost.

Take a finance run from 20240101 to 20240102 that the user stops while OnFinanceDownload is still working. When the call returns, the step reads Cancel. Under the present lines it becomes Complete, so the outcome looks the same as a full download. Under the new lines it stays Cancel. The quote path behaves the same way when the stop lands during the trend call: Complete today, Cancel afterwards. If nobody stops the run, the step holds some value other than Cancel when the call returns, and both versions end at Complete.

I want one rule for ending a run, used by both paths, so I put the test and the assignment in a small private method, FinishDownload, and call it where each path now assigns Complete. Repeating an early return in each lambda would also work, but the two endings could then drift apart. Throwing a cancellation exception or passing a token would mean changing the service's methods, which is far more than this needs when the step already carries the signal.

Leaving the step at Cancel must not lock the dialog. The present comment says Complete is what lets Validate, CanClose and Reset pass again, so Cancel has to be just as acceptable to them. It is one of the values they accept, and I say so in the new method's summary. The finance comment about the missing check becomes false, so I reword it. A small window remains between reading the step and writing Complete: a stop that lands exactly there is still overwritten, but by then the download call has already returned, so no data is missing. I also rely on the service not replacing Cancel with a step of its own before it returns. That is probably so, but it still has to be checked in the service.

A test should pin down four cases: each of the two paths, once with the step set to Cancel while the last call is in progress and once left alone. The stopped runs should end at Cancel and the others at Complete. The dates passed to the service should stay as they are, since neither call's arguments change.

@@ -251,9 +251,9 @@
                 // Each date becomes a yyyyMMdd integer, so 1 January 2020 becomes 20200101.
                 await DownloadService.OnTrendDownload(int.Parse(beginDate.ToString("yyyyMMdd")), int.Parse(endDate.ToString("yyyyMMdd")));
 
-                // Complete marks the run as over, which lets Validate, CanClose and Reset pass
-                // again.
-                DownloadService.QtDownloadStep = QtDownloadStep.Complete;
+                // The trend step can be stopped as well, so the run only ends as Complete when
+                // the step does not read Cancel here.
+                FinishDownload();
 
             });
         }
@@ -281,13 +281,29 @@
 
             await Task.Run(async () =>
             {
-                // Unlike the quote chain, the finance download is a single step with no Cancel
-                // check after it, and Complete is set when it returns.
+                // Unlike the quote chain, the finance download is a single step, so the only
+                // Cancel check is the one made when the run ends.
                 await DownloadService.OnFinanceDownload(int.Parse(BeginDate.ToString("yyyyMMdd")), int.Parse(EndDate.ToString("yyyyMMdd")));
 
-                DownloadService.QtDownloadStep = QtDownloadStep.Complete;
+                FinishDownload();
             });
         }
+
+        /// <summary>
+        /// Ends a run after its last step has returned. A run stopped during that step keeps
+        /// Cancel, so partial data is not shown as a full download; any other run becomes
+        /// Complete. Validate, CanClose and Reset accept either value.
+        /// </summary>
+        private void FinishDownload()
+        {
+            if (DownloadService.QtDownloadStep == QtDownloadStep.Cancel)
+            {
+                return;
+            }
+
+            DownloadService.QtDownloadStep = QtDownloadStep.Complete;
+        }
+
         /// <summary>
 		/// 重置
 		/// </summary>
